This logo entry uses index 117 to read and write the shared cleared array directly. If that array is missing or shorter than 118 entries, enabling the entry throws, so its cleared mark is never set. Tapping it also sends the player into the play scene with an index that has no slot behind it. Instead, a missing slot should read as "not cleared", nothing should throw, and the problem should show up as a clear warning. The play scene should not open for a logo whose progress cannot be recorded, and the shared game state should stay untouched when that happens.

The entry keeps its cleared state in one slot of a shared static array, `GameInformation.isLogoCleared`, at the index set in the constructor, which is 117. The `isCleared` property reads and writes `GameInformation.isLogoCleared[Logo_Index]` with no check. The comment above it says the array needs at least 118 entries, but nothing enforces that. `OnEnable` reads `isCleared` straight away to decide whether child 0, the cleared mark, is active. If the array is shorter than 118 entries, that read throws an index-out-of-range exception. If the array was never created, it throws a null reference exception.

Here is what that means in practice. Suppose the array has 100 entries, as it probably would if fewer logos existed when it was sized or when the saved data was written. Enabling this entry then evaluates `isLogoCleared[117]` and throws. Unity probably logs the exception and abandons `OnEnable`, so the `SetActive` call never runs and child 0 keeps whatever state it had in the scene. If the array has 118 or more entries, slot 117 exists and everything works. So the bug depends on how the shared array happens to be sized. It does not depend on anything this class does wrong in its own logic.

`ClickToPlay` has a related gap. It never reads `isCleared`, so it does not throw. But it writes `Logo_Index` into `GameInformation`, saves, loads and opens "Playscene". The play scene probably marks the logo cleared through that index once it is answered. It would then hit the same missing slot later, after the player has already been moved into the play scene with the shared fields overwritten. The better moment to notice the problem is before any of that state is touched.

I want one definition of "this logo has a usable slot" that the getter, the setter, `OnEnable` and `ClickToPlay` all share. A small private property, `HasClearedSlot`, does this. It checks three things: that `GameInformation.isLogoCleared` is not null, that `Logo_Index` is not negative, and that `Logo_Index` is below `Length`. The comment calls it an array, so `Length` is the right member. Keeping it private means no other file can come to depend on it, and the public surface (`Logo_Name`, `Hint_Point`, `Gold_Point`, `Logo_Index`, `isCleared`) stays exactly as it is.

For the getter, a missing slot should read as false. A logo with no recorded progress is, for display purposes, not cleared, and that is the state the entry shows for a fresh player anyway. For the setter, the options are to drop the write or to make room for it. One way would be growing the array, for example by resizing `GameInformation.isLogoCleared` from here. I don't want to do that. The array is owned elsewhere and is probably what `SaveAllInformation` persists. Having one logo change its length on the side could change what gets saved and how it lines up with other logos' indexes. That is a stored-format concern, and it is not this class's job. So the setter drops the write and logs a warning that names the logo and index, which leaves a trace that progress was lost instead of failing silently.

In `OnEnable`, the getter is now safe, so the existing if/else does not need to change. When the slot is missing, `isCleared` returns false and child 0 is deactivated, just as it is today for an uncleared logo. I also add a warning at the top of `OnEnable` when `HasClearedSlot` is false. The problem then shows up as soon as the menu scene is enabled, instead of only when someone happens to tap this particular logo. The warning text says the entry is shown as not cleared, which is exactly what the following lines do.

In `ClickToPlay`, the check goes first, before the line that stores the sprite name. If the slot is missing, the method warns and returns. In that case `image_Name`, `LevelString`, `Logo_Name`, the hint texts and the exception names all keep their previous values. Nothing is saved or loaded, and "Playscene" is not loaded. When the slot exists, the method runs exactly as before, in the same order: sprite name first, then the logo data, then save, then load, then the scene change. The existing comment that the scene is opened last stays true.

The comments need updating to match. The one on `isCleared` no longer states a bare requirement. It now says what happens when the array is too short. The file header says `OnEnable` toggles child 0 by the shared flag and `ClickToPlay` hands everything over and opens the play scene. Both are still true, but only when the slot exists, so the header gains a sentence about the missing-slot behaviour. The sprite comment in `ClickToPlay` stays. A missing sprite still throws there, and that is a separate matter I am not changing.

Two examples with concrete values. With `isLogoCleared` of length 100, enabling the entry currently throws on index 117 and leaves child 0 as it was. After the fix, it logs a warning and deactivates child 0. Tapping the entry currently opens "Playscene" with `Logo_Index` 117 written into `GameInformation`. After the fix, it warns and stays in the current scene with `GameInformation` unchanged. With a length of 118 and slot 117 set to true, both old and new code activate child 0, and tapping opens "Playscene" with the same data as before.

There are a few edge cases. A null array is covered by the same check, since it is tested before `Length` is touched. A negative index cannot come from this constructor, but the check costs nothing and keeps the property correct if the constructor ever changes. Warnings go through `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new import is needed.

A test should set `GameInformation.isLogoCleared` to a 100-entry array and then check three things. Reading `isCleared` returns false without throwing. Setting it leaves the array unchanged. Calling `ClickToPlay` leaves a sentinel value in `GameInformation.Logo_Name` untouched and does not change the active scene. A second case with a 118-entry array should confirm that reads and writes hit slot 117 and that `ClickToPlay` still fills in the fields and moves on. A third case with the array set to null should behave like the short-array case.

@@ -3,6 +3,9 @@
  * fields inherited from Logo, and the getters return them. OnEnable toggles child 0 by the shared
  * cleared flag, and ClickToPlay hands this logo's data and hints to GameInformation, saves, loads,
  * then opens the play scene.
+ * If the shared cleared array has no slot for this logo's index, the logo reads as not cleared,
+ * writes to its cleared flag are dropped with a warning, and ClickToPlay warns and leaves both
+ * GameInformation and the current scene untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,15 +47,48 @@
 	{
 		get { return LogoIndex;}
 	}
+	/// <summary>
+	/// True when the shared cleared array exists and has a slot for this logo's index.
+	/// </summary>
+	bool HasClearedSlot
+	{
+		get
+		{
+			return GameInformation.isLogoCleared != null
+				&& Logo_Index >= 0
+				&& Logo_Index < GameInformation.isLogoCleared.Length;
+		}
+	}
 	public bool isCleared
 	{
-		// This is slot 117 of the shared array, which needs at least 118 entries.
-		get{return GameInformation.isLogoCleared[Logo_Index];}
-		set{GameInformation.isLogoCleared[Logo_Index] = value;}
+		// This is slot 117 of the shared array. When the array is missing or has fewer than 118
+		// entries, the logo reads as not cleared and writes are dropped with a warning instead of
+		// throwing.
+		get
+		{
+			if(!HasClearedSlot)
+			{
+				return false;
+			}
+			return GameInformation.isLogoCleared[Logo_Index];
+		}
+		set
+		{
+			if(!HasClearedSlot)
+			{
+				Debug.LogWarning(Logoname + " has no cleared slot at index " + Logo_Index + "; the cleared state was not stored.");
+				return;
+			}
+			GameInformation.isLogoCleared[Logo_Index] = value;
+		}
 	}
 
 	void OnEnable()
 	{
+		if(!HasClearedSlot)
+		{
+			Debug.LogWarning(Logoname + " has no cleared slot at index " + Logo_Index + "; it is shown as not cleared.");
+		}
 		if(!isCleared)
 		{
 			transform.GetChild(0).gameObject.SetActive(false);
@@ -65,6 +101,13 @@
 
 	public void ClickToPlay()
 	{
+		// Without a cleared slot the play scene could not record this logo, so stop before any
+		// shared state is written or the scene changes.
+		if(!HasClearedSlot)
+		{
+			Debug.LogWarning(Logoname + " has no cleared slot at index " + Logo_Index + "; the play scene was not opened.");
+			return;
+		}
 		// Stores the sprite's name, so a sprite must be set on this object's Image or this line
 		// throws.
 		GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
